Generic font families are only honoured for text that already carries them. When a style asks for a run in "monospace", "serif", "sans-serif" or "system-ui", the name goes to font lookup as it stands instead of becoming the installed font used elsewhere. Making existing generic-font text bold or italic can likewise bring the generic name back. A generic family should give the same installed font whether it was already in the document or is requested for a run, and should survive later bold or italic changes. Concrete family names must resolve exactly as they do today.

ApplyNativeDocumentStyle has a pass over the whole document that looks at each run's Font.SystemFamilyName, sends it through the local function GenericFamily, and re-resolves the font when the name changes. That is how "monospace" becomes "Courier" and "serif" becomes the message font's family. The mapping itself is fine. The trouble is where it lives and when it runs: it is a local function used by this one pass, and the pass happens before the style's own runs are applied.

The fonts a style asks for go through NativeApplyRun. That method takes the requested family, or falls back to the family of OriginalFont or Font, and gives it straight to ResolveNativeFont. Nothing there knows about generic names. So a generic name that was in the document beforehand gets translated, while the same name arriving in the style does not, although both mean the same thing.

The first example is a requested run whose Font is "monospace", with no bold or italic, over a run that has neither. Today the pass has already finished by then, and the call amounts to ResolveNativeFont("monospace", false, false, out _). With the mapping applied inside NativeApplyRun, it becomes ResolveNativeFont("Courier", false, false, out _), which is the same lookup the pass makes for existing plain text in "monospace".

The second example is quieter. Take a run whose Font and OriginalFont are both "monospace", and a style that only sets bold to true on it. The pass replaces Font with the font resolved for "Courier" but leaves OriginalFont alone. NativeApplyRun then has no family, prefers OriginalFont, and calls ResolveNativeFont("monospace", true, …), which discards the translation made moments earlier. It then copies the result into OriginalFont as well, so the run is left with whatever that lookup produced. After the change the name is mapped first, so the lookup is for "Courier" in bold.

What ResolveNativeFont does with a generic name is something I still have to check, since it has its own rules for missing fonts. The existing pass translates before calling it, which strongly suggests it does not handle these names itself. Even if it finds some substitute, that substitute is probably not the family the mapping chooses, so the two routes would still disagree.

The tempting small fix is to move the pass below the loop that applies the runs. I don't want that. By then ResolveNativeFont may have swapped in a fallback whose SystemFamilyName is no longer generic, and the pass would have nothing to recognise. It would also leave NativeApplyRun wrong for any other code that calls it, and the formatting step that follows probably does.

Putting the mapping inside ResolveNativeFont would cover everything at once, but it reaches too far. The slide design operations call it too and read back its missing result, so their answer for a family such as "serif" could change. Nobody asks for that here. Mapping at the two points where this code chooses a family keeps the effect to styling elements.

So the mapping becomes a method on the class, NativeFontFamily, placed beside the shape name translations because it is the same sort of lookup. The table keeps its names and targets, including the exact, case-sensitive matching, and every other name still passes through untouched. The pass currently guards against a system font with no Source by substituting an empty string; I move that guard into the mapping arms so both callers get it. A null family still comes back as null, and the pass still leaves such a run alone because the name does not change.

The pass body moves to NativeResolveGenericFont, which also takes care of OriginalFont. Here I need to be careful. If OriginalFont is generic, it should follow the new Font, otherwise the document keeps a name that the next change has to translate again. If OriginalFont is a concrete family, it is probably the font the run really wants but could not get, with the generic one standing in for it. Overwriting that would lose the wish, so it stays. A run without an OriginalFont is not given one by the pass. I work out whether the original is generic before assigning Font, in case that assignment touches OriginalFont.

One combination remains deliberately as it is: a run whose Font is already concrete while its OriginalFont is generic. The pass still skips it, since its visible font is a real one and rewriting it would change text the style did not mention. If the style later asks for bold, NativeApplyRun falls back to the generic original and now maps it properly. That is the reason the mapping is needed in NativeApplyRun even though the pass keeps OriginalFont in step.

In NativeApplyRun the order of preference does not move: the requested family first, then OriginalFont, then Font, with missing bold and italic read from the current Font. Only the name handed to ResolveNativeFont changes, and only when it is one of the generic ones. For "Arial" or any other concrete name the arguments are identical to today's. Copying the resolved font into OriginalFont afterwards is still right, and it now stores the installed font's identity instead of the result of a generic lookup.

Tests should pin the equivalence directly: a run requested as "monospace" ends up with the same Font as one requested as "Courier", with OriginalFont matching it. A bold-only change on a run whose Font and OriginalFont are both "monospace" should match a bold "Courier" request. Two more cases protect the boundaries: a generic Font with a concrete OriginalFont keeps that original through the pass, and a concrete family request resolves as before. For the system-derived names, the expectation should come from SystemFonts and not from a fixed family, because those depend on the machine.

@@ -7,7 +7,8 @@
  * handed to NativeSet, as is video looping, which goes through the undo stack when one is given.
  * Data links are rebuilt by ApplyNativeDataLink against the other elements, and
  * ApplyNativeFormatting runs last. NativeShapeName and NativeShapeType translate between element
- * classes and schema shape names.
+ * classes and schema shape names. NativeFontFamily maps generic font family names to installed
+ * ones, both for the runs a document already has and for the fonts a style asks for.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,17 @@
 		_                   => ShapeType.Rectangle,
 	};
 
+	// Maps generic and system family names to concrete installed fonts; any other name, or null,
+	// passes through unchanged.
+	public static string NativeFontFamily(string family) => family switch
+	{
+		".SFNS"      or "-apple-system" or "system-ui" => SystemFonts.CaptionFontFamily.Source ?? "",
+		"serif"                                       => SystemFonts.MessageFontFamily.Source ?? "",
+		"sans-serif"                                  => SystemFonts.MenuFontFamily.Source ?? "",
+		"monospace"                                   => "Courier",
+		_                                              => family,
+	};
+
 	// Why an element's style can't be changed, or null if it can
 	public static string NativeUnsupportedReason(NativeElementStyle style, SlideElementBase element)
 	{
@@ -284,27 +296,9 @@
 
 		void ForEachRun(Range range, Action<RunSettings> apply) => document.IterateRuns(range, true, run => apply(run.Settings));
 
-		// Maps generic and system family names to concrete installed fonts; any other name passes
-		// through unchanged.
-		static string GenericFamily(string family) => family switch
-		{
-			".SFNS"      or "-apple-system" or "system-ui" => SystemFonts.CaptionFontFamily.Source,
-			"serif"                                       => SystemFonts.MessageFontFamily.Source,
-			"sans-serif"                                  => SystemFonts.MenuFontFamily.Source,
-			"monospace"                                   => "Courier",
-			_                                              => family,
-		};
-
-		ForEachRun(whole, runSettings =>
-		{
-			// Runs whose family is generic are re-resolved, keeping their bold and italic.
-			var resolved = runSettings.Font.SystemFamilyName;
-			if (resolved != null)
-			{
-				var generic = GenericFamily(resolved);
-				if (generic != resolved) runSettings.Font = ResolveNativeFont(generic ?? "", runSettings.Font.IsBold, runSettings.Font.IsItalic, out _);
-			}
-		});
+		// This covers the fonts the document already has; the ones the style asks for are mapped
+		// as they are applied.
+		ForEachRun(whole, NativeResolveGenericFont);
 
 		// A `none` list ships no list.
 		var listIndex = -1;
@@ -343,6 +337,8 @@
 			foreach (var run in runs)
 			{
 				var end = start + run.Text.Length;
+				// The generic font pass above is over by now, so NativeApplyRun maps a generic
+				// run.Font itself.
 				if (run.Text.Length > 0)
 					ForEachRun(new Range(start, end), runSettings => NativeApplyRun(runSettings, run.Font, run.FontSize, run.Bold, run.Italic, run.TextColor, run.Style));
 				start = end;
@@ -361,14 +357,33 @@
 		}
 	}
 
+	// Re-resolves a run whose font has a generic family, keeping its bold and italic
+	public static void NativeResolveGenericFont(RunSettings run)
+	{
+		var current = run.Font.SystemFamilyName;
+		var family  = NativeFontFamily(current);
+		if (family == current) return;
+
+		// A generic OriginalFont follows the resolved font, or a later bold or italic change would
+		// start from the generic name again. A concrete one is still the font the run wants, so
+		// it stays.
+		var original = run.OriginalFont?.SystemFamilyName;
+		var follows  = NativeFontFamily(original) != original;
+
+		run.Font = ResolveNativeFont(family, run.Font.IsBold, run.Font.IsItalic, out _);
+		if (follows) run.OriginalFont = run.Font;
+	}
+
 	public static void NativeApplyRun(RunSettings run, string family, double? size, bool? bold, bool? italic, Color? color, NativeCharacterStyle style)
 	{
 		if (family != null || bold != null || italic != null)
 		{
 			// A missing family falls back to OriginalFont when there is one, while missing bold
-			// and italic are read from the current Font.
-			var font = run.OriginalFont ?? run.Font;
-			run.Font              = ResolveNativeFont(family ?? font.SystemFamilyName, bold ?? run.Font.IsBold, italic ?? run.Font.IsItalic, out _);
+			// and italic are read from the current Font. The requested family and the fallback can
+			// both be generic, so the name is mapped before it is resolved.
+			var font      = run.OriginalFont ?? run.Font;
+			var requested = NativeFontFamily(family ?? font.SystemFamilyName);
+			run.Font              = ResolveNativeFont(requested, bold ?? run.Font.IsBold, italic ?? run.Font.IsItalic, out _);
 			// OriginalFont is made to match the newly resolved font, so later lookups start from
 			// it.
 			run.OriginalFont      = run.Font;
